The mountain obstacle spawner only works when it gets a hand-written sequence. With an empty sequence no obstacle is ever chosen, `Update` restarts the chooser every frame, and the first trigger tries to clone a missing prefab and throws. A sequence value outside 1 to 6, or one that points at an unassigned prefab, fails the same way on the first spawn. An empty sequence should instead give a random run of the assigned obstacles, with no immediate repeats. Spawns with nothing valid to clone should be skipped quietly. Hand-written sequences must still play exactly as they do now.

Here is how the component works today. `FixedUpdate` calls `TakeArray` on every physics step. `TakeArray` copies `arraySeq[i]` into `random` while `i` is inside the array, and sets `i` back to 1 once it reaches `arraySeq.Length`. `RandomT` turns `random` into a prefab through six nearly identical `if` blocks. Each block sets `house` to one of `obst1` to `obst6` and sets `obstacle` to true. `OnTriggerEnter` starts `RandomT` and sets `created`. It then advances `i` and clones `house`. All the variety comes from `arraySeq`.

The weak spot is what happens when the sequence is empty. `i <= arraySeq.Length-1` becomes `i <= -1`, which is false, so `random` keeps its default 0. `i >= arraySeq.Length` is always true, so `i` is pinned to 1 on every step. No block in `RandomT` matches 0, so `house` stays null and `obstacle` stays false. `Update` therefore starts a new `RandomT` every frame. When a DecoCreator finally enters while `TriggerHouse.mountainHere` is set, `Instantiate` is called with a null `house` and throws. If the array reference itself were null, `arraySeq.Length` would throw on the very first `FixedUpdate`. So a spawner set up without a sequence does not fall back to anything sensible. It errors.

There is a second, smaller version of the same failure. The comment in `RandomT` says values outside 1..6 leave `house` as it was. That is harmless in the middle of a run, where `house` already holds an earlier obstacle. It is not harmless when the first value is invalid. Take `arraySeq = {7, 2}`. The first spawn sets `created`, moves `i` to 1, and then calls `Instantiate(null, …)`, which throws. The next spawn works with `obst2`. The same thing happens when a value from 1 to 6 points at a slot whose prefab was never assigned. Then `house` becomes null and `obstacle` becomes true, so the next clone throws and `Update` stops retrying.

What I want is a fallback mode. When `arraySeq` is null or empty, the spawner picks obstacles itself, at random, from the slots that actually have a prefab, and it avoids giving the same obstacle twice in a row. The one caller builds a ten-entry sequence, `{ 6, 1, 6, 2, 4, 6, 3, 5, 6, 1 }`, with all six prefabs assigned. That path must behave exactly as before. I only add a branch in `TakeArray` for the empty case and leave the sequence branch untouched.

The draw must happen once per spawn, not once per physics step. `TakeArray` runs on every `FixedUpdate`, so drawing there without any memory would reroll `random` many times between spawns. That would break the "no repeat" rule, because the previous value would no longer be the one that was spawned. I keep a new private `pickedFor`, starting at -1, which records the `i` the current value was drawn for. Only a change in `i` triggers a new draw. `i` only moves in `OnTriggerEnter` and `Restart`. So each spawn gets exactly one fresh value, and `RandomT` sees a stable `random` until the next trigger. In random mode `i` is no longer pinned to 1 and simply counts spawns. `Restart` already sets `i` to 0. It will also reset `pickedFor` to -1, so a restart always draws anew, even if the counter happens to line up.

The draw itself builds a small list of candidates: every value from 1 to 6 whose prefab is assigned, except the previous value. It then picks one with `Random.Range(0, count)`. With only `using UnityEngine;` and `System.Collections`, that name means the engine's random generator, and the upper bound is exclusive, as the index needs. If the previous value is the only assigned slot, the list is empty. In that case I return the previous value again, since repeating beats spawning nothing. If no prefab is assigned at all, I return 0, which `RandomT` already treats as "no choice".

The six `if` blocks in `RandomT` and the new candidate scan both need the same mapping from a number to a prefab. I put that mapping in one small private method with a `switch` that returns `obst1` to `obst6` and null for anything else. `RandomT` then becomes a single lookup. If the lookup gives a prefab, `house` and `obstacle` are set. Otherwise both stay as they were. This also fixes the unassigned-slot case: a sequence value that names an empty slot now keeps the previous obstacle and no longer sets `house` to null. The public `obst1` to `obst6` fields stay exactly as they are, because the caller assigns them by name.

`OnTriggerEnter` needs one more change for the case where nothing valid has been chosen yet. I keep setting `created` and advancing `i` as now, and only then skip the clone when `house` is null. Advancing `i` matters. If I returned before it, a sequence starting with an invalid value would never move past index 0 and would never spawn anything. Setting `created` is also safe. The `RandomT` started just before either runs its wait and clears `created`, or it returns at once because another one is already in its wait, and that one clears it. Since the part of `RandomT` before its `yield` runs synchronously inside `StartCoroutine`, `house` already reflects the current `random` when I test it.

Now the example with the empty sequence, all six prefabs assigned. Today: `random` stays 0, `house` stays null, and the first trigger throws in `Instantiate`. With the change: the first `FixedUpdate` finds `pickedFor` (-1) different from `i` (0) and draws, say, 4. `Update` then runs `RandomT`, which sets `house` to `obst4` and sets `obstacle`. The trigger clones `obst4` and moves `i` to 1. The next `FixedUpdate` draws from {1, 2, 3, 5, 6}. A run of identical obstacles in a row is no longer possible unless only one slot is filled.

The caller's sequence gives the same result under both versions. The first `TakeArray` sets `random` to 6, so the first spawn clones `obst6`. After that `i` walks through indices 1 to 9. When `i` reaches 10 it wraps to 1, and index 0 is not read again until `Restart`. The sequence branch is unchanged, and the lookup returns the same prefab each old `if` block would have set. Only the `house == null` skip is new on this path, and it does not trigger when every value is valid and assigned.

Some comments need updating. The header comment now describes the random fallback and says that a spawn with no prefab still counts but clones nothing. The comment above `Update` changes to say it keeps retrying until a value with an assigned prefab sets `obstacle`. The comment in `RandomT` now says that unassigned slots are ignored too. The comment in `TakeArray` about wrapping to 1 stays, because it still describes the sequence branch exactly.

A test should pin down four things. First, an empty `arraySeq` with all prefabs assigned never clones the same prefab twice in a row and never throws. Second, with only one assigned prefab, an empty sequence clones that prefab every time. Third, with no prefab assigned, spawns are silently skipped while `i` still advances. Fourth, `{7, 2}` skips the first spawn without an exception and clones `obst2` on the second. A separate check should confirm that the caller's ten-value sequence still yields `obst6`, `obst1`, `obst6`, `obst2` in that order, and then wraps at index 1.

I considered a public switch to turn random mode on explicitly. I rejected it. An empty sequence already means "nothing specified", and tying the fallback to that state needs no new setting in scenes or in the builder code.

@@ -2,8 +2,10 @@
  * Spawns obstacles when a DecoCreator collider enters this trigger, but only while
  * TriggerHouse.mountainHere is set. Each spawn clones the prefab last chosen by RandomT at the
  * trigger's position, parents it to carrier and destroys it after 10 s. FixedUpdate feeds RandomT
- * through TakeArray, which reads arraySeq at index i. created blocks further spawns until
- * RandomT's short wait ends.
+ * through TakeArray, which reads arraySeq at index i. When arraySeq is empty, TakeArray instead
+ * draws a value at random, once per spawn, from the slots that have a prefab assigned, never the
+ * same one twice in a row unless only one is assigned. A spawn with no prefab chosen yet still
+ * counts but clones nothing. created blocks further spawns until RandomT's short wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	private GameObject house;
 	private bool onlyOne = false;
 	private int random;
+	private int pickedFor = -1;
 	private  bool created  =  false ;
 	public Transform carrier;
 	public int[] arraySeq;
@@ -37,6 +40,11 @@
 			
 			i = i+1;
 			
+			// No valid value has chosen a prefab yet: the spawn still counts, but there is
+			// nothing to clone.
+			if(house == null)
+				return;
+			
 			iHouse01 = Instantiate (house, other.transform.position, other.transform.rotation) as GameObject ;
 			
 			iHouse01.transform.parent = carrier;
@@ -48,8 +56,8 @@
 	public  void  Update (){
 		
 		
-		// Update keeps starting RandomT until a value from 1 to 6 has set obstacle; onlyOne makes
-		// any overlapping start return at once.
+		// Update keeps starting RandomT until a value from 1 to 6 with an assigned prefab has set
+		// obstacle; onlyOne makes any overlapping start return at once.
 		if(!obstacle)
 			StartCoroutine(RandomT());
 			
@@ -74,34 +82,12 @@
 
 		
 		
-		// Values outside 1..6 leave house and obstacle as they were.
-		if(random == 1){
-		house = obst1;
-		obstacle = true;
-		}
+		// Values outside 1..6, and slots with no prefab assigned, leave house and obstacle as
+		// they were.
+		GameObject chosen = PrefabFor(random);
 		
-		if(random == 2){
-		house = obst2;
-		obstacle = true;
-		}
-		
-		if(random == 3){
-		house = obst3;
-		obstacle = true;
-		}
-		
-		if(random == 4){
-		house = obst4;
-		obstacle = true;
-		}
-		
-		if(random == 5){
-		house = obst5;
-		obstacle = true;
-		}
-		
-		if(random == 6){
-		house = obst6;
+		if(chosen != null){
+		house = chosen;
 		obstacle = true;
 		}
 		
@@ -117,9 +103,52 @@
 		i = 0;
 		created = false;
 		obstacle = false;
+		pickedFor = -1;
+	}
+	
+	private GameObject PrefabFor (int value){
+		
+		switch(value){
+		case 1: return obst1;
+		case 2: return obst2;
+		case 3: return obst3;
+		case 4: return obst4;
+		case 5: return obst5;
+		case 6: return obst6;
+		default: return null;
+		}
+	}
+	
+	private int PickRandom (int previous){
+		
+		int[] candidates = new int[6];
+		int count = 0;
+		
+		for(int n = 1; n <= 6; n++){
+			if(PrefabFor(n) != null && n != previous)
+				candidates[count++] = n;
+		}
+		
+		// Only the previous obstacle is assigned, or none at all: repeat it, or give 0 when none.
+		if(count == 0)
+			return PrefabFor(previous) != null ? previous : 0;
+		
+		return candidates[Random.Range(0, count)];
 	}
 	
 	public virtual void TakeArray (){
+		
+		// With no sequence, a value is drawn at random once per spawn: pickedFor remembers the i
+		// it was drawn for, so the steps between two spawns do not draw again.
+		if(arraySeq == null || arraySeq.Length == 0){
+			
+			if(pickedFor != i){
+				random = PickRandom(random);
+				pickedFor = i;
+			}
+			
+			return;
+		}
 		
 		
 		// i rises by one per spawn, and at i == arraySeq.Length it wraps to 1, so arraySeq[0] is
